The periodic ALUA repair takes no notice of any other repair. A tick that arrives while the previous periodic run is still working starts a second one beside it, and a tick can also start while a repair that a client asked for is under way. A tick already on its way when the monitor is disabled still repairs paths.

Only one periodic run should be active at a time, and it should wait for requested repairs to finish. None should begin once disabling has succeeded. Requested repairs must still start at once, and responses must stay as they are.

The timer tick arrives in AluaTimerCallback, which calls AluaStateMonitor straight away and swallows whatever comes out. Nothing there asks whether an earlier tick is still inside AluaStateMonitor, whether RepairSdAluaPaths is serving a client at that moment, or whether SetSdAluaPaths has just stopped the timer. TimerHelper is probably built on an ordinary thread pool timer, which fires again on schedule whether or not the last callback has returned, so a slow repair is all it takes to get overlapping runs.

Take a TimerInterval of 5 and a repair that needs 12 minutes. If a run begins at minute 0, the present callback begins another at minute 5 and a third at minute 10, so three full repairs work on the same disks together. That is most likely to happen when the paths are already in trouble and each repair is slow. With the new lines the ticks at 5 and 10 find a run active and return, and the tick at minute 15 is the next to repair anything.

The second case is a client repair. RepairSdAluaPaths simply hands the request to ALUAManagement, and a tick landing during that call starts its own repair of the same kind. Whether ALUAManagement serialises calls internally still has to be checked, but even if it does, queued duplicate runs are wasted work. If it does not, two repairs may be choosing active paths against each other.

The third case is disabling. With TimerInterval 0 the present code calls TimerHelper.Stop and goes on to answer. A thread pool timer can already have queued a callback when it is stopped, and nothing in AluaTimerCallback would turn such a late callback away. The client is then told the monitor is off while a new periodic repair begins.

The bookkeeping has to be static. The service host is opened on the type SDAluaManagementServiceProvider, while ServiceProvider keeps a static instance of its own, so there can be several objects of this class in one process. The timer, by contrast, is found through the single key TimerHelperTypes.Alua. Instance fields would let a request on one object go unseen by the callback bound to another.

I keep three facts under one lock: how many requested repairs are under way, whether a periodic run is active, and whether the monitor is enabled. The requested repairs need a count and not a flag, because two clients may call at once and the first to finish must not announce that everything is clear. The count goes up just before the ALUAManagement call and down in a finally, so a repair that throws cannot leave the monitor waiting forever. The exception still travels on to the surrounding catch blocks exactly as before.

A tick that meets another periodic run can just be dropped, since that run is already doing the same job. A tick that meets a requested repair is different. A client request may concern only some disks, and with an interval of 60 minutes dropping the tick would put the full repair off by an hour. So that tick claims the periodic slot first and then waits for the count to reach zero. Later ticks see the slot taken and return, which means at most one callback thread is ever parked.

I considered queueing a fresh work item from the end of the requested repair instead of waiting. That would run the periodic repair from the client call's context and not from the timer's, and it would need another flag to remember the postponed tick. Waiting with Monitor.Wait keeps the work on the timer's own callback and lets the lock go while it sleeps. One plain lock around every repair is simpler still, but it would hold up client requests behind a long periodic run, and those start immediately today. I leave that direction alone: a requested repair may still begin while a periodic one is working.

Disabling needs some care over order. The enabled flag goes false before TimerHelper.Stop, and the waiting callback is woken, so that it gives up its claim even if Stop happens to wait for callbacks. If Stop throws, the timer may still be alive and SetSdAluaPaths will report the failure, so the flag goes back to true and the exception is rethrown. Otherwise a failed disable would leave a timer ticking that never repairs anything, which is not what happens now.

Enabling sets the flag before TimerHelper.Start, because a first tick could arrive before Start returns and would be thrown away. If Start fails with no timer running, the flag stays true but no tick comes to read it; if it fails while an older timer is running, that timer properly keeps its permission. The boolean from Start is passed through, so the choice between the start and change trace messages stays the same.

Two clients switching the monitor at once could interleave: one sets the flag, the other clears it and stops the timer, then the first starts the timer. The timer would run with every tick refused. A separate lock around the whole switch prevents that. It has to be separate from the bookkeeping lock, since a Stop that waits for callbacks would otherwise hold the very lock those callbacks need. The callback only ever takes the bookkeeping lock, so the two cannot deadlock on each other.

There are limits I accept. Disabling does not interrupt a run that has already claimed its slot and passed the checks; that one counts as under way. A periodic repair that never returns keeps the slot, and the monitor then repairs nothing until the service restarts. Today the same fault would add another stuck thread with every tick, so I prefer the quiet outcome, and the skipped tick writes a trace line that makes it visible. A steady stream of overlapping client repairs can also hold the periodic run back, which is tolerable because paths are being repaired meanwhile.

Consider TimerInterval 0 arriving while a tick is waiting for a client repair. Under the present lines that tick would never have waited; it would have been repairing already. Under the new ones the flag turns false, the sleeping callback wakes, releases its claim and returns without reaching AluaStateMonitor. The response still echoes 0 in TimerInterval, because that assignment is unchanged.

A test should hold a periodic run open, fire the callback again and check that only one repair call is made. It should then hold a requested repair open, fire a tick, and see the periodic call begin only after the request ends, including when the request ends by throwing. Last, it should disable the monitor with a tick waiting and confirm that no periodic call follows, then make Stop fail and confirm that later ticks still repair. ALUAManagement and TimerHelper are called statically, so those tests probably need some substitute for both.

@@ -5,11 +5,14 @@
  * exception into that response's Result with SDError 102, so errors come back in the response and
  * do not escape. The timer is addressed through TimerHelper by TimerHelperTypes.Alua.
  * SetSdAluaPaths turns it on or off, and each tick runs AluaTimerCallback, which calls
- * AluaStateMonitor and swallows any failure.
+ * AluaStateMonitor and swallows any failure. At most one periodic run is active at a time: a tick
+ * that meets another periodic run is skipped, a tick that meets a requested repair waits for it,
+ * and a tick that comes after the monitor was disabled does nothing. Requested repairs never wait.
  */
 using SMCoreContracts;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using SnapDrive.Resources;
 using SnapDrive.Pelnetia.Core.Host;
 using SnapDrive.Pelnetia.Common.Logging;
@@ -19,10 +22,28 @@
 namespace SnapDrive.Pelnetia.ServiceProviders
 {
     /// <summary>
-    /// The class has no fields, so all timer state lives in TimerHelper under the Alua key.
+    /// The timer itself lives in TimerHelper under the Alua key. The fields below only record which
+    /// repairs are under way and whether periodic runs are allowed. They are static because the one
+    /// timer is shared by all instances of this class.
     /// </summary>
     public class SDAluaManagementServiceProvider : SDAluaManagement
     {
+        // Held while the monitor is switched on or off, so that the timer and monitorEnabled
+        // always change together. The timer callback never takes this lock.
+        private static readonly object monitorSwitchLock = new object();
+
+        // Guards the three fields below. It is never held during a repair or a TimerHelper call.
+        private static readonly object repairLock = new object();
+
+        // Number of repairs asked for through RepairSdAluaPaths that have not finished yet.
+        private static int requestedRepairs = 0;
+
+        // True while a periodic run is repairing, or is waiting for requested repairs to finish.
+        private static bool monitorRunActive = false;
+
+        // False once the monitor is disabled, so that a late timer tick does not repair anything.
+        private static bool monitorEnabled = false;
+
         public SMCoreContracts.RepairSdAluaPathsResponse RepairSdAluaPaths(SMCoreContracts.RepairSdAluaPathsRequest request)
         {
             SMCoreContracts.RepairSdAluaPathsResponse response = null;
@@ -44,9 +65,18 @@
                     throw pelnetiaEx;
                 }
 
-                // On success the pre-built response is replaced by the one ALUAManagement returns,
-                // Result included.
-                response = ALUAManagement.RepairSdAluaPaths(request);
+                // The periodic run holds back while this repair is counted as under way.
+                BeginRequestedRepair();
+                try
+                {
+                    // On success the pre-built response is replaced by the one ALUAManagement
+                    // returns, Result included.
+                    response = ALUAManagement.RepairSdAluaPaths(request);
+                }
+                finally
+                {
+                    EndRequestedRepair();
+                }
             }
             catch (PelnetiaException pelnetiaEx)
             {
@@ -142,15 +172,14 @@
                     // Disable ALUA state monitor
                     PelnetiaLogger.LogTrace("Disable ALUA state monitor");
 
-                    TimerHelper.Stop(TimerHelperTypes.Alua);
+                    StopMonitor();
                 }
                 else
                 {
                     // The bool from Start only chooses which trace line is written. Per those
                     // messages, true means a fresh start and false means the interval of a running
                     // monitor was changed.
-                    if (TimerHelper.Start(TimerHelperTypes.Alua,
-                       AluaTimerCallback, TimeSpan.FromMinutes(request.TimerInterval)))
+                    if (StartMonitor(TimeSpan.FromMinutes(request.TimerInterval)))
                     {
                         PelnetiaLogger.LogTrace(string.Format("Start ALUA state monitor with time interval {0} minute(s)", request.TimerInterval));
                     }
@@ -193,11 +222,120 @@
             // No operation outside need to know the result, need to ensure the exception won't crash the timer and the service.
             try
             {
-                // Any exception from the monitor is swallowed here, so a failing repair produces
-                // no result anywhere.
-                AluaStateMonitor();
+                if (!TryBeginMonitorRun())
+                {
+                    PelnetiaLogger.LogTrace("Skip this run of ALUA state monitor");
+                    return;
+                }
+
+                try
+                {
+                    // Any exception from the monitor is swallowed below, so a failing repair
+                    // produces no result anywhere.
+                    AluaStateMonitor();
+                }
+                finally
+                {
+                    EndMonitorRun();
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Allows periodic runs and starts or re-times the timer. Returns what TimerHelper.Start returns.
+        /// </summary>
+        private bool StartMonitor(TimeSpan interval)
+        {
+            lock (monitorSwitchLock)
+            {
+                // Set before the start, because the first tick may come before Start returns.
+                SetMonitorEnabled(true);
+
+                return TimerHelper.Start(TimerHelperTypes.Alua, AluaTimerCallback, interval);
+            }
+        }
+
+        /// <summary>
+        /// Forbids further periodic runs and stops the timer. A run already repairing is not interrupted.
+        /// </summary>
+        private void StopMonitor()
+        {
+            lock (monitorSwitchLock)
+            {
+                // Set before the stop, so that a tick waiting for a requested repair gives up.
+                SetMonitorEnabled(false);
+                try
+                {
+                    TimerHelper.Stop(TimerHelperTypes.Alua);
+                }
+                catch
+                {
+                    // The timer may still be running, so its ticks must keep repairing.
+                    SetMonitorEnabled(true);
+                    throw;
+                }
+            }
+        }
+
+        private static void SetMonitorEnabled(bool enabled)
+        {
+            lock (repairLock)
+            {
+                monitorEnabled = enabled;
+                Monitor.PulseAll(repairLock);
+            }
+        }
+
+        private static void BeginRequestedRepair()
+        {
+            lock (repairLock)
+            {
+                requestedRepairs++;
+            }
+        }
+
+        private static void EndRequestedRepair()
+        {
+            lock (repairLock)
+            {
+                requestedRepairs--;
+                Monitor.PulseAll(repairLock);
+            }
+        }
+
+        /// <summary>
+        /// Claims the single periodic run, waiting for requested repairs to finish first. Returns
+        /// false if the monitor is disabled or another periodic run is active.
+        /// </summary>
+        private static bool TryBeginMonitorRun()
+        {
+            lock (repairLock)
+            {
+                if (!monitorEnabled || monitorRunActive)
+                {
+                    return false;
+                }
+
+                // Claimed before the wait, so that later ticks are skipped and do not queue up here.
+                monitorRunActive = true;
+                while (monitorEnabled && requestedRepairs > 0)
+                {
+                    Monitor.Wait(repairLock);
+                }
+
+                // The monitor may have been disabled during the wait.
+                monitorRunActive = monitorEnabled;
+                return monitorRunActive;
+            }
+        }
+
+        private static void EndMonitorRun()
+        {
+            lock (repairLock)
+            {
+                monitorRunActive = false;
+            }
         }
 
         // Add to repair ALUA-enabled disks when the MPIO starts to work after a recover.
